During an upload or an update download, the progress window shows only the percentage and the current speed. For larger files the user cannot tell how long the transfer will still take. The progress line should also show an estimate of the remaining time, worked out from the current speed.

Both transfer loops, the upload loop and the download loop, call setState with state 20 or 21 after every block. For those states the label is built as ": " + pbValue + "%  " + kpPerSek + " KB/Sek.". The speed thread refreshes kpPerSek once a second from the byte counter. Everything needed for an estimate already exists: connection.FileSize, connection.BytesTotal and the speed. Only the arithmetic and the display are missing.

I will add a small private helper that returns a ready-made suffix and append it to the existing label string. The estimate could instead be worked out inside the transfer loops, but those loops would then need the same code twice. setState is already the one place where the label text is put together for both directions, so one helper keeps the rest of the label unchanged. The helper returns an empty string whenever no sensible estimate exists. That keeps today's text exactly as it is when the speed is still 0 (during the first second of the first transfer), when the file size is unknown (FileSize 0, the same case the loops already guard for pbValue), or when nothing is left to transfer.

kpPerSek is written by the speed meter thread, so I read it into a local once. The check and the division then use the same value. I round the seconds up, so the label never shows 0:00 while bytes are still outstanding. The result is shown as minutes and seconds, using TimeSpan from System, which is already imported. No setting, protocol or stored data changes. Only the label text grows.

Example: FileSize 2,097,152, BytesTotal 1,048,576 and kpPerSek 256. Today the label ends in ": 50%  256 KB/Sek.". With the change, 1,048,576 bytes at 262,144 bytes per second gives 4 seconds, so the label becomes ": 50%  256 KB/Sek.  ~0:04 Min.". If kpPerSek is still 0 in that same situation, the label stays ": 50%  0 KB/Sek.". A test should pin down three cases: the empty suffix at zero speed, the empty suffix at zero file size, and the round-up for a remainder below one second's worth of bytes.

@@ -58,7 +58,7 @@
 			}
 			progress.setProgressBar(pbValue);
 			if (state >= 20){
-				progress.progressBarRefresh("", ": " + pbValue + "%  " + kpPerSek + " KB/Sek.");
+				progress.progressBarRefresh("", ": " + pbValue + "%  " + kpPerSek + " KB/Sek." + remainingTime());
 			} else {
 				progress.hideLabels();
 			}
@@ -451,5 +451,21 @@
 			// the transfer adds to the counter on the UI thread meanwhile
 			this.kpPerSek = (int) (Interlocked.Exchange(ref byteCount, 0) / 1024);
 		}
+		
+		/* Estimates the remaining transfer time from the actual speed. Empty while no estimate is possible*/
+		string remainingTime(){
+			// the speed is refreshed by the speed meter thread, so read it only once
+			int speed = kpPerSek;
+			if (speed <= 0 || connection.FileSize <= 0){
+				return "";
+			}
+			long bytesLeft = connection.FileSize - connection.BytesTotal;
+			if (bytesLeft <= 0){
+				return "";
+			}
+			long bytesPerSek = (long)speed * 1024;
+			TimeSpan left = TimeSpan.FromSeconds((bytesLeft + bytesPerSek - 1) / bytesPerSek);
+			return "  ~" + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") + " Min.";
+		}
 	}
 }
